Setting up the fake build definition for MTM reporting should cope with a server that already holds part of it. Today an existing fake service host is never found, so a setup that stopped before its controller was saved cannot be resumed cleanly. A team project without an upgrade process template fails with a bare index error, and a definition that has lost its controller or template is used as it is. Reuse what exists, create only what is missing, accept any process template while still preferring the upgrade one, and complete such a definition when a new build has to be created. If the project has no template at all, say so clearly and leave nothing behind.

The fake setup consists of four things that depend on each other: a service host, a controller on that host, a process template, and the definition that ties them together. The class comment already explains why they are needed although none of them does real work. What interests me is what happens when the server has some of these parts but not all, because the present code only really handles all or nothing.

The host is the clearest case. `AddBuildController` starts with a `try` that looks like a lookup, but the call inside is `CreateBuildServiceHost`, the same call the fallback below it makes. It builds a new client-side object and asks the server nothing about an existing host. The `catch` next to it names `BuildControllerNotFoundException`, which belongs to the controller lookup further down. So `host` is in practice never null after that block, and the `host == null` branch is dead.

That matters once the controller is missing. Take a server that holds a host named `fake` but no controller named `fake`, which is what remains if a run dies between the two saves. Under the present lines `host` is a fresh object, `GetBuildController("fake")` throws, and the handler calls `host.Save()` on that fresh object. This sends a second host with the same name, which the server probably rejects, and every later run would take the same path. With the new lines, `QueryBuildServiceHosts("fake")` returns the existing host, nothing is saved for it, and only the controller is created and saved.

The smallest repair would be to swap the first create call for a get call and correct the exception type. I prefer a query with `FirstOrDefault`, because an absent host is an ordinary answer here and the existing `host == null` branch then becomes meaningful without any exception handling. I also move the host into its own method, `AddServiceHost`, and call it only from the handler for a missing controller. If the controller is there, the host is of no interest, so there is no reason to look for it. Saving then happens in one place, right after creation, and the extra `host.Save()` in the controller handler has no purpose left.

The template has a different weakness. `CreateBuildDefinition` asks for templates of type `Upgrade` and takes element `[0]`. If the project has none, that is an `IndexOutOfRangeException` that says nothing about templates. It also comes late: `AddBuildController` runs on the line before, so by then a host and a controller may already have been saved for a definition that never comes into being.

Since the definition is never run, the kind of template hardly matters; it just has to have one. I therefore go through an ordered list of types, `Upgrade`, then `Default`, then `Custom`, and return the first template found. A project with an upgrade template gets the first entry of the same query as now, after a single call. A project with only a default template currently ends in the index error; with the new lines the first query comes back empty, the second supplies the template, and setup carries on. One query for all three types would also do, but I would then have to sort the result to keep the preference, and the loop states that order more plainly.

When all three queries come back empty there is nothing sensible to invent, so `FindProcessTemplate` throws an `InvalidOperationException` that names the team project and the definition. I look the template up before the controller, so that this failure happens before anything is written to the server. To pass the project along I create the definition object first and read its `TeamProject`. Creating that object is local until `Save()` is called on it, so moving it up costs nothing.

The third gap concerns a definition that already exists. `CreateManualBuild` calls straight into `m_Definition`, and nothing near that call checks whether the definition still has a controller and a template. If somebody has removed the fake controller as clutter, the definition may come back with `BuildController` null. Given the tight coupling the class comment describes, creating a build on it then probably fails. `CompleteDefinition` fills in whichever of the two is null, using the same lookups as the initial setup, and saves only if it changed something.

I considered completing the definition as soon as it is fetched, but that would turn construction into a possible write even when the definition already exists. `TestManagementService` creates this object and also reads `BuildDetails` from it, and reading existing builds does not need a controller. An account that may read but not edit definitions should not start failing there. So I run the completion inside the branch of `CreateManualBuild` where no detail with that number was found, just before the build is created. Asking for a build number that already exists still returns the known detail and writes nothing.

Only null parts are touched. A definition that has its own controller or template keeps it, and I deliberately leave its name, drop location and mappings alone, because someone may have adjusted those by hand. For a healthy definition the additional work is two property reads. If the save in `CompleteDefinition` fails, the exception reaches the caller before any build is created. The assigned values stay in memory, so a second call on the same object would not try the save again; I accept that, since the first failure is already visible.

Both paths now need the fake names, so the repeated `"fake"` literal becomes the constant `FakeName`, used for machine and controller alike. The value has to stay exactly as it is, since it is what finds the entries already on existing servers. The host address stays unchanged too, although it is only used when a host is created. The class comment gets a sentence saying that parts are looked up before they are created, because that is now a property the rest of the class relies on.

One point still has to be checked against a real server: whether an existing host accepts a new controller if it already carries one under another name. The code here only ever uses a single name for both, so this would take manual interference, and an error from the server seems a fair answer in that case.

Tests would need a substitute for `IBuildServer`, which this class probably cannot take today, so I would pin the behaviour down against a scratch project instead. The cases that matter are a host without a controller, where one controller appears and no second host; a project with only a default template, where the definition gets that template; a project with no template, where the message names the project and no host or controller is saved; and a definition without a controller, where reading builds writes nothing and creating a new build number restores the controller first.

@@ -12,11 +12,21 @@
     /// to the server and tries to get the existing build definition. Because of the tight coupling
     /// of build definition and build controller, and because we actually only create the build manually,
     /// we need to create a fake build definition (along with a fake build controller) although both
-    /// do not really exist.
+    /// do not really exist. Each of these parts is looked up on the server first and only the
+    /// missing ones are created, so a setup that stopped half way is completed by the next one.
     /// </summary>
     class BuildDefinition
     {
         const string DefinitionName = "Default";
+        const string FakeName = "fake";
+
+        // The fake definition is never run, so any template will do. Ordered by preference.
+        static readonly ProcessTemplateType[] TemplateTypes =
+        {
+            ProcessTemplateType.Upgrade,
+            ProcessTemplateType.Default,
+            ProcessTemplateType.Custom
+        };
 
         readonly IBuildDefinition m_Definition;
         readonly IBuildServer m_BuildServer;
@@ -50,10 +60,12 @@
 
         private IBuildDefinition CreateBuildDefinition()
         {
-            IBuildController controller = AddBuildController("fake", "fake");
-            IProcessTemplate template = m_BuildServer.QueryProcessTemplates("Valralor", new[] { ProcessTemplateType.Upgrade })[0];
+            IBuildDefinition definition = m_BuildServer.CreateBuildDefinition("Valralor");
 
-            IBuildDefinition definition = m_BuildServer.CreateBuildDefinition("Valralor");
+            // The template comes first: if there is none, nothing is left behind on the server.
+            IProcessTemplate template = FindProcessTemplate(definition.TeamProject);
+            IBuildController controller = AddBuildController(FakeName, FakeName);
+
             definition.Name = DefinitionName;
             definition.ContinuousIntegrationType = ContinuousIntegrationType.None;
             definition.BuildController = controller;
@@ -66,16 +78,23 @@
             return definition;
         }
 
-        IBuildController AddBuildController(string machineName, string controllerName)
+        IProcessTemplate FindProcessTemplate(string teamProject)
         {
-            IBuildServiceHost host = null;
-            try
+            foreach (ProcessTemplateType templateType in TemplateTypes)
             {
-                host = m_BuildServer.CreateBuildServiceHost(machineName, new Uri("http://noservice:8888/"));
+                IProcessTemplate template = m_BuildServer.QueryProcessTemplates(teamProject, new[] { templateType }).FirstOrDefault();
+                if (template != null)
+                    return template;
             }
-            catch (BuildControllerNotFoundException)
-            {
-            }
+
+            throw new InvalidOperationException(string.Format(
+                "Team project '{0}' has no process template to use for build definition '{1}'.",
+                teamProject, DefinitionName));
+        }
+
+        IBuildServiceHost AddServiceHost(string machineName)
+        {
+            IBuildServiceHost host = m_BuildServer.QueryBuildServiceHosts(machineName).FirstOrDefault();
 
             if (host == null)
             {
@@ -83,6 +102,11 @@
                 host.Save();
             }
 
+            return host;
+        }
+
+        IBuildController AddBuildController(string machineName, string controllerName)
+        {
             IBuildController controller;
             try
             {
@@ -90,11 +114,32 @@
             }
             catch (BuildControllerNotFoundException)
             {
-                host.Save();
-                controller = host.CreateBuildController(controllerName);
+                controller = AddServiceHost(machineName).CreateBuildController(controllerName);
                 controller.Save();
             }
             return controller;
+        }
+
+        /// <summary>
+        /// A definition found on the server may have lost its template or controller.
+        /// Fills in only what is missing and leaves everything else as it is.
+        /// </summary>
+        void CompleteDefinition()
+        {
+            bool changed = false;
+            if (m_Definition.Process == null)
+            {
+                m_Definition.Process = FindProcessTemplate(m_Definition.TeamProject);
+                changed = true;
+            }
+            if (m_Definition.BuildController == null)
+            {
+                m_Definition.BuildController = AddBuildController(FakeName, FakeName);
+                changed = true;
+            }
+
+            if (changed)
+                m_Definition.Save();
         }
 
         public IBuildDetail[] BuildDetails 
@@ -112,6 +157,7 @@
             IBuildDetail buildDetail = BuildDetails.FirstOrDefault(x => x.BuildNumber == buildNumber);
             if (buildDetail == null)
             {
+                CompleteDefinition();
                 buildDetail = m_Definition.CreateManualBuild(buildNumber);
                 m_BuildDetails.Add(buildDetail);
             }
